Scouting several countries at once hardly benefits from better scouting facilities: the speed upgrade shortens only the first country's share, and the days added for every further country stay at full length. The whole assignment should get faster with each speed level, with part days rounded up. Nor should any assignment ever come out at zero or fewer days. Single-country and single-player lengths otherwise stay as they are.

The comment over the day constants says the facilities speed up all three figures: a country, each country after the first, and a single player. The code keeps that promise for only two of them. GetAssignmentDuration subtracts the speed level from the player days and three times the level from the country days, but GetTotalAssignmentDuration then adds EXTRA_COUNTRY_DAYS for each further country on top of the already shortened figure. That part never sees the speed level, so the more countries an assignment covers, the less the upgrade is worth in proportion.

The two existing subtractions are really one rule. One day off 7 and three days off 21 are both a seventh per level, so I can state that once and apply it to the full base length, extra countries included. Subtracting a fixed whole number of days from each extra country instead would not work well: with only 3 days to start from, one day per level uses them up at level three. Scaling the sum also means rounding happens once, not once per country. I round up, because the single-country and player figures divide evenly and stay exact, and the total remains a whole number of days even though the method returns a float.

Take three countries at speed level 2. Today the first country gives 21 - 6 = 15 and the other two add 6, so the total is 21 days, the same as one country with no upgrade. Under the new rule the base is 27, five sevenths of it is a little over 19, and the result is 20. At level 4 the same assignment goes from 15 days to 12. One country at level 2 is 15 before and after, and a player is 5 before and after. Small cases can round back to the old value: two countries at level 1 remain at 21.

The subtraction also has no lower bound. At level 7 both formulas reach zero, and beyond that they go negative. The facility probably tops out lower, but the duration should not depend on that, so I keep a minimum of one day. An empty country list still counts as one country, and the id list is still consulted only for country assignments, so a player assignment does not start to depend on it. The public signatures stay, since the player profile, the assignment dialog and the scouting code all call these methods.

Tests should pin the unchanged single-country and player values at several levels below 7, the 20 and 12 day totals above, and the one-day minimum at level 7 and higher. They should also check that another country never shortens an assignment. One thing still has to be checked: the assignment dialog asks only for the single-country duration, so if it adds days for further countries itself, its preview would need to follow the same rule.

@@ -18,6 +18,9 @@
         const int EXTRA_COUNTRY_DAYS = 3;
         const int PLAYER_ASSIGNMENT_DAYS = 7;
 
+        // Each level of the speed facility takes one part in this many off an assignment.
+        const int SPEED_PARTS = 7;
+
         public Scout(int id)
         {
             this.id = id;
@@ -37,16 +40,28 @@
         }
 
         /// <summary>
-        /// Days an assignment of the given type takes this scout.
+        /// Days an assignment of the given type takes this scout, over one country or one player.
         /// </summary>
         public int GetAssignmentDuration(ScoutAssignmentTypes type)
         {
+            return GetAssignmentDuration(type, 1);
+        }
+
+        /// <summary>
+        /// Days an assignment over the given number of countries takes this scout; the number does
+        /// not matter for a player. The speed facility shortens the whole assignment, a part day
+        /// counts as a full one and at least one day remains.
+        /// </summary>
+        int GetAssignmentDuration(ScoutAssignmentTypes type, int countries)
+        {
+            int days = PLAYER_ASSIGNMENT_DAYS;
+            if (type != ScoutAssignmentTypes.Player)
+            {
+                days = COUNTRY_ASSIGNMENT_DAYS + EXTRA_COUNTRY_DAYS * (countries - 1);
+            }
             int speed = Facilities.GetFacilityLevel(Facilities.SCOUT_SPEED);
-            if (type == ScoutAssignmentTypes.Player)
-            {
-                return PLAYER_ASSIGNMENT_DAYS - speed;
-            }
-            return COUNTRY_ASSIGNMENT_DAYS - 3 * speed;
+            days = (days * (SPEED_PARTS - speed) + SPEED_PARTS - 1) / SPEED_PARTS;
+            return Math.Max(1, days);
         }
 
         /// <summary>
@@ -164,12 +179,8 @@
         public static float GetTotalAssignmentDuration(int scoutId, IList<int> ids, ScoutAssignmentTypes type)
         {
             Scout scout = new Scout(scoutId);
-            int days = scout.GetAssignmentDuration(type);
-            if (type == ScoutAssignmentTypes.Country && ids.Count > 1)
-            {
-                days += EXTRA_COUNTRY_DAYS * (ids.Count - 1);
-            }
-            return days;
+            int countries = type == ScoutAssignmentTypes.Country ? Math.Max(1, ids.Count) : 1;
+            return scout.GetAssignmentDuration(type, countries);
         }
     }
 }
